Setting an axis scale explicitly with an infinite bound, Min above Max, or negative or infinite units is accepted silently, and the axis usually just loses its ticks. Such scales should be refused with an error naming the axis, as should reading ticks when there are too many to count. Zero or NaN values must stay accepted.

The three-argument SetScale stores whatever it gets, and the consequence only shows up when ticks are generated. There, units that are not above zero end the sequence at once, and a Max below Min gives a negative n, so the loop never runs. Either way the axis comes out bare, with no hint that the arguments were wrong. The cast to int is a second weak spot: a quotient beyond the int range gives an unspecified n, commonly int.MinValue, which again means no ticks.

I want the bad arguments refused in SetScale itself, because that puts the mistake in the stack trace of whoever made it. Swapping a reversed pair quietly would contradict the promise that the scale is taken as given, so I throw instead. The count check belongs beside the cast, since it can then also catch a scale whose values did not come through this method. It throws InvalidOperationException there, as the state is at fault and not an argument. All messages carry Title, because a plot has several axes.

Zero and NaN need care. The plots call this with 0, max, max, and an empty table probably makes max zero or NaN. Every new comparison is false for those values, so such a call still goes through and the tick generator still ends early for it. The callers with 0, 1, 0.2 and 0, 100, 100 pass as well. The count limit uses >= because with n equal to int.MaxValue the condition i <= n could never become false. Any caller elsewhere that deliberately passes Min above Max to flip an axis would now fail, which still has to be checked.

With 10, 0, 1 the present code computes n as -10 and yields nothing; now SetScale throws an ArgumentException quoting 10 and 0. With 0, 1, -0.2 it stores the negative units and yields nothing; now it throws ArgumentOutOfRangeException for units. With 0, 1, 1e-12 the call still succeeds, but enumerating the ticks throws, as about 1e12 steps do not fit. Tests should pin these three, that a refused call leaves the previous scale intact, and that 0, 0, 0 and NaN are accepted.

@@ -114,7 +114,12 @@
 			}
 			if (!(Scale.Units > 0) || double.IsNaN(Scale.Min) || double.IsNaN(Scale.Max))
 				yield break;
-			int n = (int)Math.Floor(Scale.Range / Scale.Units + 1e-9);
+			double steps = Math.Floor(Scale.Range / Scale.Units + 1e-9);
+			// Beyond this the cast to int gives an unspecified count.
+			if (steps >= int.MaxValue)
+				throw new InvalidOperationException("Axis \"" + Title + "\" has too many tick marks: units of " + Scale.Units
+					+ " are too small for a scale from " + Scale.Min + " to " + Scale.Max + ".");
+			int n = (int)steps;
 			for (int i = 0; i <= n; ++i)
 			{
 				// Rounded to 14 significant figures so 0.1 * 3 gives 0.3 and not 0.30000000000000004.
@@ -166,10 +171,17 @@
 		}
 
 		/// <summary>
-		/// Sets the scale as given, with no rounding.
+		/// Sets the scale as given, with no rounding. Zero or NaN values are accepted, as for a plot
+		/// with no data; infinite values, min above max and negative units are refused.
 		/// </summary>
 		public void SetScale(double min, double max, double units)
 		{
+			if (double.IsInfinity(min) || double.IsInfinity(max) || min > max)
+				throw new ArgumentException("The scale of axis \"" + Title + "\" cannot run from " + min + " to " + max
+					+ ": both ends must be finite and min must not be above max.");
+			if (units < 0 || double.IsInfinity(units))
+				throw new ArgumentOutOfRangeException("units", units,
+					"The tick units of axis \"" + Title + "\" must be finite and not negative.");
 			Scale.Min = min;
 			Scale.Max = max;
 			Scale.Units = units;
